A screen or event script that depends on whether a one-time tutorial still counts as initial can only read `IsInitial` and read it again later. The value can change when the server accepts a completion, when `During` is switched, or when the model is reset, and nothing announces it.

Let callers register interest in one tutorial id and be told the new value, only when what `IsInitial` reads really changes. Registrations should survive `Reset`, be removable, and be dropped when the model is disposed. Existing callers, `OnChange`, and the values the flags return must stay as they are.

Today `InitialFlag` is a passive holder. `During` is an auto-property, and `IsInitial` returns `IsSvInitial || During` while its setter writes only `IsSvInitial`. Neither setter tells anyone anything. Code that wants to react when a tutorial stops being initial has to go back to the flag and read it again at a moment it guesses to be right.

The need is real because the value moves from several directions. Event scripts set `During` to true and later to false around their sequences, `RequestTutorialFlagUpdate` clears the server flag when a response arrives, and `Reset` discards every flag. Other code, such as the check on the `SHOP` tutorial, reads `IsInitial` at one point in time. The writer and the reader do not know each other, so the model is the natural place to connect them.

The model already has `OnChange`, so the first idea is to raise it from the flags. I decide against that. `OnChange` carries the whole model and says nothing about which tutorial moved, and whoever subscribes to it now would start to receive calls at new moments. That alters what existing subscribers get, so `OnChange` keeps its present meaning and the new notification travels on its own path.

The second idea is a public event on `InitialFlag` itself. It looks tidy, but `Reset` clears `TutorialList` and runs `Setup` again, which fills the list with new objects. A subscriber attached to an old flag would go silent after the first reset without noticing. So I keep the listeners in the model, keyed by `ONLY_ONCE_TUTORIAL`, and let each flag report to the model through an internal event. The key outlives the object.

What counts as a change needs care, because `IsInitial` combines two inputs. Suppose the server flag is true and `During` is true when the server accepts the completion. The setter writes `IsSvInitial` to false, but `IsInitial` reads true before and true after, so a listener must not be called. When the script then sets `During` to false, `IsInitial` goes from true to false and the listener gets exactly one call with false. Under the present code the same two writes give the same two readings, and nobody hears of either.

That example settles the rule: each setter reads `IsInitial` before writing, writes its own input, and notifies only if the combined reading differs afterwards. Comparing the raw inputs would be wrong, since it would report the server write above as a change although every reader still sees true. Writing the same value twice is silent for the same reason.

A simpler case runs the other way. With the server flag false and `During` false, setting `During` to true moves `IsInitial` from false to true, and the listener gets true. Setting `During` to true again gives nothing. Setting it to false gives one call with false. So a listener hears both the start and the end of a sequence, which suits something like a badge that has to appear and disappear.

`Reset` is the part that is easy to miss. It does not go through the setters at all; it throws the flags away. If a flag reads true before the reset, the replacement reads false, because a new flag has both inputs false. Without extra work the listener would go on believing true. I therefore collect the ids that read true before the list is cleared, rebuild, and then tell the listeners of those ids false. Ids that already read false produce no call.

The order inside `Reset` matters as well. Notifying before `Setup` would let a listener look into an empty list, and a lookup there would register the id on the spot, after which `Setup` could throw on the duplicate key. Notifying after `Setup` avoids that. A listener might also set another flag to true while the loop is still running; that write reports itself, so the loop skips any id that reads true again by the time its turn comes and does not send a stale false.

A caller can keep a flag object in a variable across a reset. Writes to such a discarded flag no longer describe the model, so `Reset` detaches the model's handler from each old flag first. The caller can still read and write its object as it does now, but the model's listeners hear only about flags that are in the list.

Registration goes through `AddTutorialList`, so attaching the handler there covers both the fixed list and any id that `GetFlag` adds later. Adding a listener deliberately does not touch `TutorialList`: asking to be told about an id that is not yet registered should neither create the flag nor log an error. The listener simply waits, and it works once the flag exists. A flag that has just been created reads false, so its creation needs no call.

Removal uses ordinary delegate subtraction and drops the entry once nothing is left, so removing a listener that was never added does nothing. `Dispose` already sets `OnChange` to null, and the listener table is cleared beside it. `Reset`, on the other hand, leaves the table alone, just as it leaves `OnChange` alone. Screens that go away have to remove their own listeners, as with any event.

In `RequestTutorialFlagUpdate` the flag is still cleared before the waiting window closes and before `OnComplete` runs, so a listener may be called at that point, ahead of the caller's callback. I leave the order alone because callers may rely on it. The cost is that an exception thrown by a listener there would keep the window open, so listeners ought to stay small. When `During` is still true, the listener hears nothing until it is cleared, and I say so in the comment.

Tests should pin the rule down through the model. With both inputs true, clearing the server flag gives no call and clearing `During` then gives one call with false. A repeated write gives none. A reset with one flag reading true gives one call with false for that id, and the same listener still answers to the new flag afterwards, while a write to the old object stays silent. A removed listener and a disposed model give no calls. `OnChange` should not fire in any of these cases.

@@ -4,7 +4,9 @@
  * are playing. GetFlag returns a tutorial's flag and logs and registers an unknown id on the spot.
  * RequestTutorialFlagUpdate reports a tutorial to the server and, on completion, clears that
  * flag's IsInitial, closes the waiting window and runs the callback. Reset empties the list and
- * runs Setup again, so every flag returns to a freshly constructed state.
+ * runs Setup again, so every flag returns to a freshly constructed state. Listeners can be added
+ * per tutorial id; they get the new value whenever that id's IsInitial changes, and they stay
+ * registered across Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		}
 
 		public event Action<TutorialProgressionModel>		OnChange;
+
+		/// <summary>
+		/// チュートリアルIDごとのフラグ変更リスナー
+		/// </summary>
+		private readonly SortedList<ONLY_ONCE_TUTORIAL, Action<bool>>		flagListeners = new SortedList<ONLY_ONCE_TUTORIAL, Action<bool>> ();
 
 		public int ProgressState { get; private set; }
 		public SortedList<ONLY_ONCE_TUTORIAL, InitialFlag>		TutorialList { get; private set; }
@@ -96,7 +103,51 @@
 		{
 			// SortedList.Add throws on a key that is already present, so each id can be registered
 			// only once.
-			TutorialList.Add (id, new InitialFlag (id));
+			var flag = new InitialFlag (id);
+			flag.OnInitialChange += this.NotifyFlagChange;
+			TutorialList.Add (id, flag);
+		}
+
+		/// <summary>
+		/// 指定したチュートリアルの IsInitial が変わった時に呼ばれるリスナーを登録する
+		/// </summary>
+		public void AddFlagListener(ONLY_ONCE_TUTORIAL id, Action<bool> listener)
+		{
+			// Listeners are kept by id and not on the flag, because Reset replaces the flags.
+			// The id does not have to be registered yet.
+			Action<bool> current = null;
+			flagListeners.TryGetValue (id, out current);
+			flagListeners [id] = current + listener;
+		}
+
+		/// <summary>
+		/// 登録したリスナーを解除する
+		/// </summary>
+		public void RemoveFlagListener(ONLY_ONCE_TUTORIAL id, Action<bool> listener)
+		{
+			Action<bool> current = null;
+			if (flagListeners.TryGetValue (id, out current) == false) {
+				return;
+			}
+
+			current -= listener;
+			if (current == null) {
+				flagListeners.Remove (id);
+			} else {
+				flagListeners [id] = current;
+			}
+		}
+
+		/// <summary>
+		/// 指定したチュートリアルのリスナーに新しい値を通知する
+		/// </summary>
+		private void NotifyFlagChange( ONLY_ONCE_TUTORIAL id, bool isInitial )
+		{
+			Action<bool> listener = null;
+			if (flagListeners.TryGetValue (id, out listener) && listener != null)
+			{
+				listener (isInitial);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +156,7 @@
 		public void Dispose ()
 		{
 			OnChange = null;
+			flagListeners.Clear ();
 		}
 
 		/// <summary>
@@ -130,9 +182,34 @@
 		/// </summary>
 		public void Reset ()
 		{
+			var clearedIds = new List<ONLY_ONCE_TUTORIAL> ();
+			foreach (var flag in TutorialList.Values)
+			{
+				// A caller may still hold a discarded flag, which must not notify any more.
+				flag.OnInitialChange -= this.NotifyFlagChange;
+				if (flag.IsInitial)
+				{
+					clearedIds.Add (flag.ID);
+				}
+			}
+
 			TutorialList.Clear ();
 			// The list must be cleared before Setup, because re-adding existing keys would throw.
 			Setup ();
+
+			// New flags read false, so the ids that read true before have changed. Listeners are
+			// called after Setup so that they find the rebuilt list.
+			foreach (var id in clearedIds)
+			{
+				// A listener called in this loop may have set this flag again, which was already
+				// notified by the flag itself.
+				InitialFlag current = null;
+				if (TutorialList.TryGetValue (id, out current) && current.IsInitial)
+				{
+					continue;
+				}
+				NotifyFlagChange (id, false);
+			}
 		}
 
 		/// <summary>
@@ -168,7 +245,8 @@
 							return; 
 						}
 						// The setter writes only the server flag, so IsInitial still reads true
-						// while During is set.
+						// while During is set. In that case the listeners are called later, when
+						// During is cleared.
 						GetFlag (once_id).IsInitial = false;
 						CommunicationWaiting.CloseWnd ();
 						if (OnComplete != null) {
@@ -211,11 +289,46 @@
 			/// <summary>
 			/// 初回であるかどうか（演出中？）
 			/// </summary>
-			public bool During { get; set; }
+			public bool During
+			{
+				get { return during; }
+				set
+				{
+					bool before = IsInitial;
+					during = value;
+					NotifyIfChanged (before);
+				}
+			}
+			private bool during;
 			/// <summary>
 			/// 初回であるかどうか（演出中？）
 			/// </summary>
-			public bool IsInitial { get { return IsSvInitial || During; } set { IsSvInitial = value; } }
+			public bool IsInitial
+			{
+				get { return IsSvInitial || During; }
+				set
+				{
+					bool before = IsInitial;
+					IsSvInitial = value;
+					NotifyIfChanged (before);
+				}
+			}
+
+			/// <summary>
+			/// IsInitial の値が変わった時にモデルへ知らせるイベント
+			/// </summary>
+			internal event Action<ONLY_ONCE_TUTORIAL, bool> OnInitialChange;
+
+			private void NotifyIfChanged(bool before)
+			{
+				// Only the combined value counts: a write to one input is silent while the other
+				// one keeps IsInitial true.
+				bool after = IsInitial;
+				if (before != after && OnInitialChange != null)
+				{
+					OnInitialChange (ID, after);
+				}
+			}
 		}
 	}
 }
